Under Mono on Windows, start-up takes the machine for Linux and goes after the Linux library with the Linux loader, so the native library cannot load. Mono on Windows should be treated as Windows, while Mono on Linux and all other runtimes keep working as today.

RunningOnLinux has two routes. On Core it asks IsOSPlatform, which is a real question about the operating system. Otherwise it returns RunningOnMono(), which only says which runtime is executing. Mono also runs on Windows, so there the answer is simply wrong. According to the header comment, Run uses dlopen on Linux and LoadLibraryEx on Windows, so this wrong answer sends a Windows process to dlopen. GetDllName probably relies on the same check and picks the Linux file name too.

The smallest sound fix is to keep the Mono test and also require that the system is not Windows. Environment.OSVersion.Platform gives that from the base library, without reflection. I could instead use IsOSPlatform whenever the type loads, whatever the runtime, but an older Mono may lack that type and I would still need a fallback. It could also change the answer for Mono on macOS, which counts as Linux today. Excluding only PlatformID.Win32NT leaves every non-Windows Mono host as it is.

Take Mono on Windows, assuming RunningOnCore() is false there: the present line returns true because RunningOnMono() is true. With the new condition, Platform is Win32NT, so true && !true gives false and the Windows route is chosen. For Mono on Linux, Platform is Unix, so true && !false still gives true. A runtime that is neither Core nor Mono gets false both before and after, since the first operand is already false.

The Core branch needs no change. The summary on RunningOnLinux and the header comment both describe Mono detection as the whole fallback, so they have to be reworded. SetupPINVOKE calls SDS2Initializer.Run() with no arguments, and that call stays valid. The check is private and depends on the host, so a test has to run start-up under Mono on both systems: on Windows it should pin down that LoadLibraryEx is used, and on Linux that dlopen still is.

@@ -2,8 +2,8 @@
  * Locates and loads the native library, then calls its entry point with the library's own path.
  * Run takes the file from the executing assembly's folder if it exists there, otherwise from a
  * registry key, then loads it with LoadLibraryEx on Windows or dlopen on Linux before calling
- * sds2_dll_main. Platform detection works by reflection on RuntimeInformation, falling back to
- * Mono detection when that type cannot be loaded.
+ * sds2_dll_main. Platform detection works by reflection on RuntimeInformation when running on
+ * Core; otherwise Mono on any system but Windows is taken as Linux.
  */
 using System;
 using System.Linq;
@@ -82,8 +82,16 @@
       return false;
     }
     /// <summary>
+    /// Asks the base library only, so it also works where RuntimeInformation is not available.
+    /// </summary>
+    private static bool RunningOnWindows()
+    {
+      return Environment.OSVersion.Platform == PlatformID.Win32NT;
+    }
+    /// <summary>
     /// On Core the answer comes from RuntimeInformation.IsOSPlatform(OSPlatform.Linux), called by
-    /// reflection; otherwise running on Mono alone is taken as Linux, and anything else as Windows.
+    /// reflection; otherwise Mono is taken as Linux unless the system is Windows, and anything else
+    /// as Windows.
     /// </summary>
     private static bool RunningOnLinux()
     {
@@ -98,7 +106,7 @@
         return (bool)isOSPlatform.Invoke(null, new object[] { linuxOSPlatform });
       }
       else
-        return RunningOnMono();
+        return RunningOnMono() && !RunningOnWindows();
     }
 
     private static string GetDllName()
